Writing a reference row, a weight dimensioning entry or a concrete dimensioning entry in a template takes three steps: create the object, fill it, then pass it to the matching `Set...` form. If the last step is forgotten, the entry is silently missing from the template. `SetRowItem`, `SetWeightDimensioningData` and `SetConcreteDimensioningData` should also accept a filling action, so that one call creates, fills, adds and returns the object. Existing calls must keep working unchanged.

The `Set...` helpers here only do the last step of a sequence. `SetRowItem` takes an item that already exists and passes it to `table.Add`. `SetWeightDimensioningData` and `SetConcreteDimensioningData` do the same with a data object that `AddWeightDimensioningData` or `AddConcreteDimensioningData` has created. Despite their names, those two `Add...` forms only call a `Create...` method and return the result. The caller has to hold the object in a local, fill it and remember the closing call.

That split is easy to get wrong because nothing complains. Suppose a template calls `AddWeightDimensioningData()` on a row, writes the returned object and stops there. `AddSizeSpecificDimensioningData` is never reached through these helpers, so the row probably ends up without that size entry, and the name `Add...` suggests otherwise. With several rows of similar locals, passing the wrong local to `Set...` is just as quiet. A form that owns the whole sequence removes both mistakes.

I put the new form on the `Set...` names as overloads taking an `Action<T>` or an action on the data interface. In this vocabulary `Set...` is what attaches an object, so a `Set...` call that is given a filling still ends in something attached. Overloading `AddWeightDimensioningData` would be worse: without an argument it would create only, and with one it would also attach. Making the existing `Add...` forms attach at once is not an option either, because callers that follow them with `Set...` would then add the same object twice.

Inside each overload the order is create, fill, add, return. Adding last means that a filling that throws leaves nothing half-written behind: the created object is simply never handed over. It also nests well, since a row's filling can itself call `SetWeightDimensioningData` with a filling, and the data is attached to the row before the row goes into the table. Returning the object matters because a later row may need to refer to an earlier one, and the caller would otherwise have to smuggle it out of the lambda.

As an example, take `table.SetRowItem(row => { })`. Under the present signature this does not compile, since a lambda is not a table item. With the overload it makes one `CreateItem` call and one `Add` call and gives back that same item. A call such as `table.SetRowItem(item)` still binds to the existing method, because an item is not an `Action<T>`. The one thing that stops compiling is a bare `null` literal as the argument, which becomes ambiguous; I don't expect any template to pass that.

Tests should pin down, for each of the three forms, that the object seen by the filling is the one added and the one returned, that it is added exactly once and only after the filling has run, and that an exception from the filling reaches the caller with nothing added. One more case should keep the forms that take a finished object adding exactly that object.

@@ -21,13 +21,46 @@
 
         internal static void SetRowItem<T>(this ITableRefBase<T> table, T item) where T : ITableItemRefBase => table.Add(item);
 
+        /// <summary>
+        /// Creates an item, lets <paramref name="fill"/> write it, then adds it to the table and returns it.
+        /// </summary>
+        internal static T SetRowItem<T>(this ITableRefBase<T> table, Action<T> fill) where T : ITableItemRefBase
+        {
+            var item = table.CreateItem();
+            fill(item);
+            table.Add(item);
+            return item;
+        }
+
         internal static ISizeSpecificDimensioningData AddWeightDimensioningData(this ITableItemRefDimensioning item) => item.CreateSizeSpecificDimensioningData();
 
         internal static void SetWeightDimensioningData(this ITableItemRefDimensioning item, ISizeSpecificDimensioningData data) => item.AddSizeSpecificDimensioningData(data);
 
+        /// <summary>
+        /// Creates a size entry, lets <paramref name="fill"/> write it, then adds it to the item and returns it.
+        /// </summary>
+        internal static ISizeSpecificDimensioningData SetWeightDimensioningData(this ITableItemRefDimensioning item, Action<ISizeSpecificDimensioningData> fill)
+        {
+            var data = item.CreateSizeSpecificDimensioningData();
+            fill(data);
+            item.AddSizeSpecificDimensioningData(data);
+            return data;
+        }
+
         internal static IConcreteDimensioningData AddConcreteDimensioningData(this ITableItemRefDimensioning item) => item.CreateConcreteDimensioningData();
 
         internal static void SetConcreteDimensioningData(this ITableItemRefDimensioning item, IConcreteDimensioningData data) => item.AddConcreteDimensioningData(data);
+
+        /// <summary>
+        /// Creates a value, lets <paramref name="fill"/> write it, then adds it to the item and returns it.
+        /// </summary>
+        internal static IConcreteDimensioningData SetConcreteDimensioningData(this ITableItemRefDimensioning item, Action<IConcreteDimensioningData> fill)
+        {
+            var data = item.CreateConcreteDimensioningData();
+            fill(data);
+            item.AddConcreteDimensioningData(data);
+            return data;
+        }
 
         internal static IGradingPointDependencyRef AddDependency(this ITableItemRefGradingPoint item, GradingPointDependendyKind kind, GradingPointDependencyOrientation orientation, Guid pointId)
         {
